A ladder's safety rail is placed wrongly at its top when the top is given its own distance and azimuth. The outward offset for the safety rail is worked out only from the bottom position and then applied to both ends. When the top sits on a different bearing, the top of the safety rail is pushed sideways instead of outward (or toward the tower for flipped ladders), so the rail twists across the ladder. Each end of the safety rail should be offset along the outward direction at that end. Ladders whose ends share a bearing must come out as they do today.

The safety rail is the only ladder member that is offset away from the ladder's centre line in a radial direction. Rails are offset along `perpendicularDir`, which comes from `ladder.Orientation` alone. Rungs sit on the interpolated centre line. The safety rail instead takes the horizontal part of `bottomPosition`, negates and normalizes it into `outwardLen` (which actually points toward the tower), and turns that into `safetyDirection`. It then adds `safetyDirection * safetyOffsetDistance` to both `bottomPosition` and `topPosition`. Its comment says it is positioned "at same azimuth but offset outward", but only the bottom's azimuth ever enters the calculation.

That is correct only when both ends lie on the same bearing from the tower centre. This holds whenever `DistanceTop` is zero, because the top is then rebuilt with `azimuthTop = azimuthBottom`. When the ladder carries an explicit `DistanceTop`, however, the top position is built from `ladder.AzimuthTop`. Nothing forces that to match the bottom azimuth. A negative explicit top distance also lands the top on the opposite bearing from its nominal azimuth. In those cases the bottom's outward vector is simply the wrong vector for the top end.

A concrete case shows the size of the error. Take `AzimuthBottom` 0 and `DistanceBottom` 30, assumed to be at least the face offset so `shouldFlip` is false. Take `AzimuthTop` 90 and `DistanceTop` 30, and a safety offset of d. The bottom position is (0, 30) and the top position is (30, 0) up to rounding. Today `outwardLen` is (0, -1) and `safetyDirection` is (0, 1), so the safety rail runs from (0, 30 + d) to (30, d). At the top it is displaced along +Y, tangential to the tower rather than away from it. With the fix, the bottom end stays at (0, 30 + d). The top end's own outward direction is (1, 0), so it lands at (30 + d, 0) and the rail keeps the same clearance from the ladder line at both ends.

The fix evaluates the outward direction separately at each end. I factor the "normalize the horizontal part of a position, or give the zero vector at the centre" logic into a small private static helper next to `GetLadderPosition`. Both ends then use it in the same way, and the near-zero threshold of 0.000000001 stays in one place. The helper returns the true outward direction (the position itself) rather than the inward one the current code builds. The sign selection then reads directly: a flipped ladder uses the negated outward vector, otherwise the outward vector as is. For the bottom end this gives exactly today's result. Today `shouldFlip` picks the inward vector and otherwise its negation. The new form picks the negated outward vector and otherwise the outward vector. These are the same two vectors.

One obvious alternative is to use `perpendicularDir` rotated by 90 degrees, so the safety rail follows the ladder's orientation instead of the radial direction. That would change the placement of every existing safety rail, including the common case where both ends share a bearing, and it is not what the comments describe. Another alternative is to interpolate a direction from the two azimuth values. That falls apart when a negative top distance flips the top to the opposite side, because the nominal azimuth no longer matches where the point actually is. Working from the computed positions sidesteps that entirely, since `bottomPosition` and `topPosition` already hold the real locations.

The tower-centre case needs more care once two ends are involved. Today a bottom at the centre yields a zero vector, and the whole safety rail collapses onto the ladder line even if the top is well away from the centre. With per-end directions, an end at the centre borrows the other end's direction, so the rail stays offset and parallel there instead of converging to the centre line at one end only. Only when both ends sit at the centre does the zero vector remain, which keeps the existing no-NaN behaviour. The check for "no direction" can compare `Length` against zero exactly, because the helper returns a literal zero vector in that case.

`shouldFlip` is still computed once from the bottom distance and applied to both ends. That matches how the rails use it. It also matches the idea that a ladder's safety rail sits on one consistent side relative to the tower, so I leave it alone. Negating a zero vector in the flipped case just gives a zero vector again, so no special handling is needed there.

Nothing else in the method depends on `safetyDirection`. The offset distance, which combines half the safety rail's height-or-width with half the rung's size, is untouched. So are `MemberType`, `Material` and `SourceObject` on the produced `MemberData`, and the order of members in `SafetyRails`. The plan view builder and the 3D view model only read the start and end points of these members. For ladders whose ends share a bearing they get identical numbers. For ladders with a differing explicit top they get a top point that finally lies outward.

The comment above the old outward block describes a single direction and needs rewriting. The "at same azimuth" comment above the two safety positions is also no longer accurate and has to change with them. The centre-of-tower comment moves into the helper, where the normalization now happens.

A test should build a ladder with a safety rail material, `DistanceTop` zero and an arbitrary azimuth, and assert that the start and end points match the current formula. That pins the unchanged case. A second test should use bottom azimuth 0, top azimuth 90 and equal positive distances. It should assert that the end point's X exceeds the top position's X by the offset and its Y equals the top's Y. A flipped variant, with a negative bottom distance, should show the top end moving toward the centre instead. Finally, a ladder whose bottom sits at the tower centre but whose top does not should produce a finite, offset safety rail rather than one that collapses at the bottom.

I also consider a top end that lies almost exactly opposite the bottom through the centre. Each end is then offset away from the centre on its own side, which is geometrically what "outward" means at each point, so no further special case is warranted.

@@ -195,22 +195,28 @@
             // Generate safety rail
             if (safetyRailMaterial != null)
             {
-                // Calculate outward direction (from azimuth towards tower, then negate for outward)
-                var outwardX = -bottomPosition.X;
-                var outwardY = -bottomPosition.Y;
-                var outwardLen = new Vector3D(outwardX, outwardY, 0);
-                // A ladder at the tower center has no outward direction; the zero vector keeps the
-                // safety rail on the ladder line instead of producing NaN from normalizing.
-                if (outwardLen.Length > 0.000000001)
-                {
-                    outwardLen.Normalize();
+                // The outward direction is taken at each end separately, because an explicit top
+                // distance and azimuth can put the top of the ladder on a different bearing than
+                // the bottom; a single bottom direction would push the top end sideways.
+                var bottomOutward = GetOutwardDirection(bottomPosition);
+                var topOutward = GetOutwardDirection(topPosition);
+
+                // An end at the tower center has no outward direction of its own; it borrows the
+                // other end's direction so the safety rail stays parallel there. If both ends sit
+                // at the center the zero vector keeps the safety rail on the ladder line.
+                if (bottomOutward.Length == 0)
+                {
+                    bottomOutward = topOutward;
                 }
-                else
-                {
-                    outwardLen = new Vector3D(0, 0, 0);
+                else if (topOutward.Length == 0)
+                {
+                    topOutward = bottomOutward;
                 }
 
-                var safetyDirection = shouldFlip ? outwardLen : -outwardLen;
+                // A flipped ladder carries its safety rail on the tower side, otherwise it sits
+                // on the outer side.
+                var safetyDirectionBottom = shouldFlip ? -bottomOutward : bottomOutward;
+                var safetyDirectionTop = shouldFlip ? -topOutward : topOutward;
 
                 // Calculate safety rail offset
                 var safetyHeight = safetyRailMaterial.Height == 0 ? safetyRailMaterial.Width : safetyRailMaterial.Height;
@@ -221,14 +227,14 @@
                 var ladderMaterial = rungMaterial != null && rungMaterial.Height == 0 ? rungMaterial?.Width : rungMaterial?.Height;
                 safetyOffsetDistance += (ladderMaterial != null ? ToModelUnits(ladderMaterial.Value) : 0) / 2 + 0;
 
-                // Position at same azimuth but offset outward
+                // Each end is offset along its own radial direction
                 var safetyBottomPos = new Point3D(
-                    bottomPosition.X + safetyDirection.X * safetyOffsetDistance,
-                    bottomPosition.Y + safetyDirection.Y * safetyOffsetDistance,
+                    bottomPosition.X + safetyDirectionBottom.X * safetyOffsetDistance,
+                    bottomPosition.Y + safetyDirectionBottom.Y * safetyOffsetDistance,
                     ladder.ElevationBottom);
                 var safetyTopPos = new Point3D(
-                    topPosition.X + safetyDirection.X * safetyOffsetDistance,
-                    topPosition.Y + safetyDirection.Y * safetyOffsetDistance,
+                    topPosition.X + safetyDirectionTop.X * safetyOffsetDistance,
+                    topPosition.Y + safetyDirectionTop.Y * safetyOffsetDistance,
                     ladder.ElevationTop);
 
                 meshData.SafetyRails.Add(new MemberData
@@ -279,6 +285,25 @@
         }
 
         /// <summary>
+        ///     Gets the horizontal direction pointing away from the tower center at a ladder position
+        /// </summary>
+        /// <param name="position">Ladder position</param>
+        /// <returns>Unit vector in the XY plane, or the zero vector at the tower center</returns>
+        private static Vector3D GetOutwardDirection(Point3D position)
+        {
+            var outward = new Vector3D(position.X, position.Y, 0);
+            // A position at the tower center has no outward direction; the zero vector avoids the
+            // NaN that normalizing it would produce.
+            if (outward.Length > 0.000000001)
+            {
+                outward.Normalize();
+                return outward;
+            }
+
+            return new Vector3D(0, 0, 0);
+        }
+
+        /// <summary>
         ///     Linearly interpolates between two points
         /// </summary>
         private static Point3D LerpPoint(Point3D a, Point3D b, double t)
